The currency table can only be searched by PKID, and nothing in it uses the exchange rate it stores. To find a currency by name or sign, or to turn an amount from one currency into another, every caller has to walk the rows and apply the rate by hand. Each caller then decides alone about case, stray spaces, deleted rows and a missing or zero rate.

The table should offer lookup by currency name and by sign, a checked way to read a currency's rate, and conversion between two currencies, given either as rows or by name. Bad input should fail with a clear error.

The table today is a thin typed wrapper. InitClass builds eight columns, InitVars fetches them again by name, and the public surface is the PKID-based Find, the indexer, AddRow, GetNewRow and RemoveRow. Find goes straight to Rows.Find(Key), which only knows the primary key, and its comment says it looks up by PKID. There is no way to ask the table for "the row whose Currency is X", although that is how people and screens refer to a currency. The PKID is a surrogate.

The ExchangeRate column is the whole reason a currency table exists, yet nothing in the table interprets it. The comment in InitClass only says that the column is decimal and that the row getter unboxes it as decimal. The row getter is a plain (decimal) cast of this[ExchangeRateColumn], so reading it on a row whose rate is DBNull throws an InvalidCastException rather than saying anything useful. The column is also declared with a default of 0L. A row made by GetNewRow and never given a rate therefore carries a rate of zero, and anyone dividing by that rate gets a DivideByZeroException. Every caller who converts money has to remember both traps.

I want the table to own these rules in one place, so I am adding two kinds of operation. The first is lookup by text: FindByCurrency and FindBySign return the first live row whose value matches, or null, the same contract as Find. The second is rate handling: GetExchangeRate validates and returns a row's rate, and two Convert overloads move an amount from one currency to another. A further GetExchangeRate overload takes a currency name. Both name-based entry points go through a small private FindRequired, which turns "no such currency" into an ArgumentException that names the currency and the table.

For the lookups, the code itself suggests Rows.Find, but that only works on the key, and making Currency a second key or a unique constraint would change what AddRow accepts today. The other candidate is DataTable.Select with a filter expression. That needs the name escaped for quotes and brackets, and it follows the table's CaseSensitive setting, which the internal constructor copies from another table. A plain loop over Rows with string.Equals and OrdinalIgnoreCase on trimmed values is predictable and needs no escaping. A private FindByText holds that loop once, and the two public methods pass in CurrencyColumn or SignColumn. The loop skips rows in the Deleted state, because reading a column of a deleted row throws. It also skips rows where IsNull is true for the column, so the string cast never meets DBNull. A null search text returns null at once.

FindBySign needs one honest caveat in its comment. The Sign column defaults to "0", so several rows may share that sign and the first one in table order wins. FindByCurrency has the same first-match rule, because nothing makes names unique. I am not adding a constraint, since that would change what callers can insert today.

For the rate, I have to pin down what a stored ExchangeRate means before anything can convert. I am defining it as the worth of one unit of that currency in the base currency. Under that reading, converting from A to B is amount × rateA ÷ rateB. The alternative reading, units per base unit, would simply invert the formula. Either way the choice has to be written down, so I am extending the InitClass comment on ExchangeRate to state it and to say that the default of 0 marks a currency with no usable rate. The header comment also gains a sentence about the new lookup and conversion.

GetExchangeRate checks three things. It throws ArgumentNullException for a null row and ArgumentException when the row belongs to another table. Otherwise a rate column from one table would be read against another table's row, which DataRow does not allow and rejects with its own exception. It throws InvalidOperationException when the rate is null, zero or negative. A negative rate is as meaningless as a zero one, and rejecting both up front keeps Convert from returning a negative or infinite-looking amount. Only after these checks does it read row.ExchangeRate, so the decimal cast in the row class never sees DBNull.

Convert with two rows fetches both rates first, so an invalid currency is reported even when both arguments are the same row. Only then does it short-circuit the identical-row case, returning the amount unchanged. That case must not round-trip through multiplication and division, because decimal division can leave a trailing digit (for example 1 × 3 ÷ 3 is fine, but rates such as 0.07 can leave an inexact 28-digit quotient). The string overload resolves both names through FindRequired and hands the rows to the row overload, so every validation lives in one method.

Some edge cases remain. Decimal arithmetic can overflow for very large amounts or very small divisor rates, and I let the OverflowException propagate rather than clamp, because silently capping money is worse. Rows in the Added or Modified state are live and are searched. Detached rows from GetNewRow are not in Rows, so they are never found, which is consistent with Find. A detached row passed directly to GetExchangeRate has a Table that is this table, so it is accepted, and its rate is used if it has been set. If it still has the default 0, it is rejected.

Here is a worked example. Take a table with USD at rate 1 and MXN at rate 0.05. Today a caller wanting 100 MXN in dollars has no table method at all and must write a loop and the arithmetic by hand. Under the new code, Convert(100m, "mxn", "USD") matches " MXN" and "USD" regardless of case and spaces and computes 100 × 0.05 ÷ 1 = 5.00. Convert(10m, "usd", " MXN ") gives 10 × 1 ÷ 0.05 = 200. A freshly created EUR row with no rate set yet has ExchangeRate 0 from the column default. Convert(1m, "EUR", "USD") then throws InvalidOperationException instead of returning 0, and Convert(1m, "USD", "EUR") throws the same exception instead of a DivideByZeroException. Convert(1m, "GBP", "USD") with no GBP row throws ArgumentException with the parameter name fromCurrency.

Nothing existing changes behaviour. PKID lookup, the indexer, AddRow, GetNewRow (still PKID 0, still detached), RemoveRow, CreateInstance and the row type are untouched, and the column set and names are the same. The column accessors that the row class and the DataSet rely on keep their names and types, and InitVars still runs as before. The new members are purely additive, and the private helpers do not collide with anything the base class exposes by these names, though that is probably so rather than certain until it is compiled.

Tests should pin down the following. FindByCurrency matches regardless of case and surrounding spaces, and returns null for null, for unknown names, for rows whose Currency is null and for deleted rows. FindBySign returns the first row in table order when signs repeat. GetExchangeRate rejects a null row, a row from another dtCurrency, and rates of null, zero and negative value. Convert returns the amount exactly for the same row, gives 5 and 200 for the MXN and USD example above, and reports unknown names with the right parameter name.

@@ -3,7 +3,9 @@
  * eight columns and keeps each in a public field, InitVars re-fetches those fields by name, and
  * drCurrency reads and writes through them. NewRowFromBuilder and GetRowType make the base class
  * create drCurrency rows, so Find, the indexer and GetNewRow can cast what it returns. The default
- * constructor names the table and keys it on PKID.
+ * constructor names the table and keys it on PKID. FindByCurrency and FindBySign look rows up by
+ * name or sign, and GetExchangeRate and Convert turn amounts from one currency into another
+ * through the ExchangeRate column.
  */
 namespace VelveMex.DataSets
 {
@@ -41,7 +43,8 @@
             CurrencyColumn = AddDataColumn("Currency", typeof(string), 100);
             SignColumn = AddDataColumn("Sign", typeof(string), "Sign", "0"); ;
             // ExchangeRate is a decimal column, which drCurrency's ExchangeRate getter unboxes as
-            // decimal.
+            // decimal. GetExchangeRate and Convert treat it as the worth of one unit of the
+            // currency in the base currency; the default of 0 marks a currency with no usable rate.
             ExchangeRateColumn = AddDataColumn("ExchangeRate", typeof(decimal), "ExchangeRate", 0L);
             StockColumn = AddDataColumn("Stock", typeof(string), "Stock", "0"); ;
             UserNameColumn = AddDataColumn("UserName", typeof(string), 100,"UserName/L");
@@ -71,6 +74,14 @@
         }
 
         [global::System.Diagnostics.DebuggerNonUserCode()]
+        public drCurrency FindByCurrency(string currency)
+        {
+            // Matches the Currency column ignoring case and surrounding spaces, and returns null
+            // when no live row has that name.
+            return FindByText(CurrencyColumn, currency);
+        }
+
+        [global::System.Diagnostics.DebuggerNonUserCode()]
         internal dtCurrency(global::System.Data.DataTable table)
         {
             TableName = table.TableName;
@@ -103,9 +114,35 @@
         }
 
         [global::System.Diagnostics.DebuggerNonUserCode()]
+        public drCurrency FindBySign(string sign)
+        {
+            // Sign defaults to "0", so several rows may share a sign; the first in table order wins.
+            return FindByText(SignColumn, sign);
+        }
+
+        [global::System.Diagnostics.DebuggerNonUserCode()]
         public void AddRow(drCurrency row)
         {
             Rows.Add(row);
+        }
+
+        [global::System.Diagnostics.DebuggerNonUserCode()]
+        public decimal GetExchangeRate(drCurrency row)
+        {
+            if (row == null)
+            {
+                throw new global::System.ArgumentNullException("row");
+            }
+            if (row.Table != this)
+            {
+                throw new global::System.ArgumentException("The row does not belong to this table.", "row");
+            }
+            // A missing, zero or negative rate cannot be used to convert amounts.
+            if (row.IsNull(ExchangeRateColumn) || row.ExchangeRate <= 0m)
+            {
+                throw new global::System.InvalidOperationException("The currency has no usable exchange rate.");
+            }
+            return row.ExchangeRate;
         }
 
         [global::System.Diagnostics.DebuggerNonUserCode()]
@@ -113,6 +150,28 @@
         {
             // Used by DataTable when cloning or copying, so the result stays a dtCurrency.
             return new dtCurrency();
+        }
+
+        private drCurrency FindByText(global::System.Data.DataColumn column, string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string wanted = text.Trim();
+            foreach (global::System.Data.DataRow row in Rows)
+            {
+                // Deleted rows cannot be read, and null values have nothing to match.
+                if (row.RowState == global::System.Data.DataRowState.Deleted || row.IsNull(column))
+                {
+                    continue;
+                }
+                if (string.Equals(((string)row[column]).Trim(), wanted, global::System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return (drCurrency)row;
+                }
+            }
+            return null;
         }
 
         [global::System.Diagnostics.DebuggerNonUserCode()]
@@ -127,6 +186,20 @@
         }
 
         [global::System.Diagnostics.DebuggerNonUserCode()]
+        public decimal Convert(decimal amount, drCurrency fromRow, drCurrency toRow)
+        {
+            // Goes through the base currency: amount * from rate / to rate. Both rates are checked
+            // first, and converting a currency into itself returns the amount unchanged.
+            decimal fromRate = GetExchangeRate(fromRow);
+            decimal toRate = GetExchangeRate(toRow);
+            if (fromRow == toRow)
+            {
+                return amount;
+            }
+            return amount * fromRate / toRate;
+        }
+
+        [global::System.Diagnostics.DebuggerNonUserCode()]
         protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder)
         {
             return new drCurrency(builder);
@@ -140,9 +213,32 @@
         }
 
         [global::System.Diagnostics.DebuggerNonUserCode()]
+        public decimal Convert(decimal amount, string fromCurrency, string toCurrency)
+        {
+            // Both names are resolved with FindByCurrency; an unknown name throws ArgumentException.
+            return Convert(amount, FindRequired(fromCurrency, "fromCurrency"), FindRequired(toCurrency, "toCurrency"));
+        }
+
+        [global::System.Diagnostics.DebuggerNonUserCode()]
         public void RemoveRow(drCurrency row)
         {
             Rows.Remove(row);
+        }
+
+        [global::System.Diagnostics.DebuggerNonUserCode()]
+        public decimal GetExchangeRate(string currency)
+        {
+            return GetExchangeRate(FindRequired(currency, "currency"));
+        }
+
+        private drCurrency FindRequired(string currency, string paramName)
+        {
+            drCurrency row = FindByCurrency(currency);
+            if (row == null)
+            {
+                throw new global::System.ArgumentException("No currency named '" + currency + "' exists in " + TableName + ".", paramName);
+            }
+            return row;
         }
     }
 }
